When a character that already has a circle is initialized again with a status of another element, it keeps the circle of its first element. The player then sees the wrong element under the character for as long as that object lives. The circle should always match the element of the latest status, sit at the same offset, rotation and size relative to the character whatever scale the character had before, and stay hidden if it was hidden. The setup of the child objects is also repetitive inline code and should be rewritten into clear steps, with the card and friend anchors unchanged.

The circle under a character is built while a CharacterStatus is applied. The code checks whether m_circle is null, and only then formats a path from m_property.element, loads the prefab, instantiates it and parents it to the character. The path is therefore a function of the element, but the decision to build is a function only of whether some circle exists. Those two facts disagree as soon as the same object receives a second status with a different element.

That second status is a realistic case. The class has an OnUse hook described as the function used with world spawning, which points to objects that are taken out, given back and taken out again. Nothing in the circle code remembers which element the present circle stands for, so it cannot notice the mismatch, even though m_property has just been replaced on the line above.

Take a character first initialized with the element Fire. The path becomes Global/circle_fire, m_circle is null, and the fire circle is made. Now the same object gets a status whose element is Water. Under the present lines m_circle is not null, the whole block is skipped, and the fire circle stays beneath a water character. Under the new lines the path becomes Global/circle_water, it differs from the remembered Global/circle_fire, and the circle is replaced.

The remedy is to remember the path the current circle was made from and compare it with the path the new status asks for. I prefer storing the path to storing the element, because the path is what actually selects the prefab. The field can also start as null with a clear meaning: no circle has been made here yet.

The simplest alternative is to destroy and rebuild the circle on every status. That also gives the right picture, but it instantiates a new object each time even when the element has not changed, which the present null check avoids. Keeping the existing circle when the path matches preserves that saving, so a repeated Fire status still costs only one string format and one comparison. The null check has to remain beside the path comparison, because the circle can be destroyed by something else while the remembered path still matches.

Replacement brings up a problem that the first creation mostly hides. Assigning transform.parent keeps the child's world transform, so Unity recomputes the local values to compensate for the parent. The present code knows this for rotation and saves and restores localRotation around the reparenting, but it does nothing for localScale. A fresh character probably still has a scale of one at that moment, in which case no compensation happens and nobody notices.

A reused character is different, since it still carries the scale of its previous life. Suppose the circle prefab has scale 1, the character stands at 1.5 from before, and the new status brings a scale of 1.2. Reparenting alone gives the new circle a local scale of about 0.67, and once the character takes its scale of 1.2, which probably happens later in the same branch, the circle ends at 0.8 in the world. Saving and restoring localScale as well leaves it at 1 locally and 1.2 in the world, the same as a character that starts fresh at that scale.

This also affects a first circle made on a character whose scale is already something other than one, for example after it has served as a card. Today its size depends on that earlier scale. Afterwards the prefab's own scale holds relative to the character. That is a visible difference, and it is the one wanted, because a circle's size should not depend on what the object was used for earlier.

The order of the replacement matters too. I make the new circle first and destroy the old one only when the new one exists. If a prefab is missing, Instantiate fails with a null argument, as it does now on a first creation, and the character still holds its old circle and its old path rather than a reference to something being destroyed. Destroy takes effect after the current update but before rendering, so the two circles are never drawn together, though both are children for the rest of that frame.

Visibility needs the same care. Today a circle that has been switched off stays off through a second initialization, because the object is simply left alone. A freshly instantiated one would appear in whatever state the prefab has, so the new circle takes over activeSelf from the one it replaces. When there is no earlier circle, the prefab's state applies as before.

While rewriting this part I also want the child objects to be set up in a readable way. The cardmon anchors and the two friend anchors all go through the same three steps of creating a named GameObject, parenting it and setting its local position, and the friend pair is written out twice by hand. One helper covers all of them, and the friend positions move into a small table whose length also decides how many friend anchors exist. That keeps the count and the positions from drifting apart.

The anchors themselves must come out exactly as now: the names CardmonPos0 to CardmonPos5, FriendPos0 at (2, 0, -1) and FriendPos1 at (-2, 0, -1). I deliberately do not restore rotation or scale for anchors the way I do for the circle. Friends take positions from these transforms, and normalizing them would be a change nobody is asking for. Code elsewhere that reads Character.Property for the job, the attack animation count or the DataBinder is untouched, since the assignment of m_property stays where it is.

Two things remain to be checked outside this class. m_circle is inherited, and I assume it is filled only here for a Character; if something else assigned a circle beforehand, the first status would now replace it, because no path is remembered for it. It is also worth confirming that no base code keeps its own reference to the circle or to one of its components, as such a reference would go stale after a replacement. Applying a CharacterProperty alone does not touch the circle, so the card path behaves as it does today.

A test should initialize one character with a Fire status, then with another Fire status, and assert that m_circle is the same object. It should then apply a status of another element and assert that the object is new, is a child of the character, has a local position of zero and has the prefab's own local rotation and scale. Running that last step on a character scaled to 1.5 and rotated by some angle pins down the compensation issue, and repeating it with the old circle inactive pins down the carried-over visibility. A final check on anchor names and positions, and on their not being made twice, guards the helper.

@@ -5,7 +5,8 @@
  * moves the character, a Quaternion rotates it, a CharacterStatus performs the full battle setup,
  * and a CharacterProperty applies card scale with navigation off. Because parameters are applied
  * in sequence, a later CharacterProperty replaces the property taken from an earlier
- * CharacterStatus.
+ * CharacterStatus. The circle under the character belongs to the element of the last applied
+ * CharacterStatus, and it is replaced when a later status brings another element.
  */
 using System;
 
@@ -34,6 +35,20 @@
 	private CharacterStatus             m_status = null;
 	private GameObject[]                m_friendsPos;
     private GameObject[]                m_cardmonPos;
+	/// <summary>
+	/// Resource path that m_circle was made from. It tells whether a new status needs another
+	/// circle, and is null until the first circle is made.
+	/// </summary>
+	private string                      m_circlePath = null;
+
+	/// <summary>
+	/// Local positions of the friend anchors, in friend order. One anchor is made per entry.
+	/// </summary>
+	private static readonly Vector3[]   s_friendOffsets =
+	{
+		new Vector3( 2, 0, -1),
+		new Vector3( -2, 0, -1)
+	};
 #endregion
 
 #region 프로퍼티
@@ -61,9 +76,7 @@
             m_cardmonPos = new GameObject[6];
             for (int i = 0; i < 6; ++i)
             {
-                m_cardmonPos[i] = new GameObject(string.Format("CardmonPos{0}", i));
-                m_cardmonPos[i].transform.parent = transform;
-                m_cardmonPos[i].transform.localPosition = Constant.CardmonPos[i];
+                m_cardmonPos[i] = CreateAnchor(string.Format("CardmonPos{0}", i), Constant.CardmonPos[i]);
             }
         }
 		// Friend Pos
@@ -71,13 +84,11 @@
         {
 			// There are exactly two friend anchors, mirrored left and right behind the character.
 			// MakeFriend indexes this array by friend order.
-			m_friendsPos = new GameObject[2];
-			m_friendsPos[0] = new GameObject( "FriendPos0");
-			m_friendsPos[0].transform.parent = transform;
-			m_friendsPos[0].transform.localPosition = new Vector3( 2, 0, -1);
-			m_friendsPos[1] = new GameObject( "FriendPos1");
-			m_friendsPos[1].transform.parent = transform;
-			m_friendsPos[1].transform.localPosition = new Vector3( -2, 0, -1);
+			m_friendsPos = new GameObject[s_friendOffsets.Length];
+			for( int i = 0; i < m_friendsPos.Length; ++i )
+			{
+				m_friendsPos[i] = CreateAnchor( string.Format( "FriendPos{0}", i), s_friendOffsets[i]);
+			}
 		}
 
         foreach ( var parameter in parameters )
@@ -99,20 +110,7 @@
                 m_property = m_status.Property;
                                 
                 // Set Circle
-                if ( null == m_circle)
-                {
-                    // The circle prefab path comes from the element name in lower case; for
-                    // example, an element of Fire gives Global/circle_fire.
-                    string circleName = string.Format( "Global/circle_{0}", m_property.element.ToString().ToLower());
-                    UnityEngine.Object circleObject  = Resources.Load( circleName);
-                    m_circle = Instantiate( circleObject) as GameObject;
-                    // Reparenting keeps the world rotation and so changes localRotation. Saving
-                    // and restoring it keeps the prefab's own rotation relative to the character.
-                    var originRot = m_circle.transform.localRotation;
-                    m_circle.transform.parent = transform;
-                    m_circle.transform.localPosition = Vector3.zero;
-                    m_circle.transform.localRotation = originRot;
-                }
+                UpdateCircle();
                 tag = "Character";
                 HitEffect1          = m_property.hitEffect1;
                 HitEffect2          = m_property.hitEffect2;
@@ -147,6 +145,58 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Makes an empty child that marks a place relative to the character.
+	/// </summary>
+	private GameObject CreateAnchor( string anchorName, Vector3 localPosition)
+	{
+		GameObject anchor = new GameObject( anchorName);
+		anchor.transform.parent = transform;
+		anchor.transform.localPosition = localPosition;
+		return anchor;
+	}
+
+	/// <summary>
+	/// Makes the circle match the element of m_property. A circle that already matches is kept.
+	/// </summary>
+	private void UpdateCircle()
+	{
+		// The circle prefab path comes from the element name in lower case; for example, an
+		// element of Fire gives Global/circle_fire.
+		string circlePath = string.Format( "Global/circle_{0}", m_property.element.ToString().ToLower());
+		if( null != m_circle && m_circlePath == circlePath)
+			return;
+
+		// The old circle is given up only once the new one exists, and passes on whether it was
+		// shown.
+		GameObject circle = CreateCircle( circlePath);
+		if( null != m_circle)
+		{
+			circle.SetActive( m_circle.activeSelf);
+			Destroy( m_circle);
+		}
+		m_circle = circle;
+		m_circlePath = circlePath;
+	}
+
+	private GameObject CreateCircle( string circlePath)
+	{
+		UnityEngine.Object circleObject = Resources.Load( circlePath);
+		GameObject circle = Instantiate( circleObject) as GameObject;
+
+		// Reparenting keeps the world rotation and scale and so changes the local ones. Saving
+		// and restoring them keeps the prefab's own values relative to the character, even when
+		// a reused character is still rotated or scaled from before.
+		var originRot = circle.transform.localRotation;
+		var originScale = circle.transform.localScale;
+		circle.transform.parent = transform;
+		circle.transform.localPosition = Vector3.zero;
+		circle.transform.localRotation = originRot;
+		circle.transform.localScale = originScale;
+		return circle;
+	}
+
 	//! \~korean 월드스폰이 있을 시 사용되는 함수
 	protected override void OnUse()
 	{
